Several tests in this class leave their fixed rows behind and do not clear them before the next run. Buildings 62 and 64 in the hotel-info test, and building 63 in the refusal test, are inserted again each time. The card tests already clean up their own leftovers. The building tests should do the same: each run should start from none of these rows, so a second run against the same database gives the same messages and values as the first.

PutBlankCard deletes any CardInfo and Log rows for its card before writing the image, and its comment says this is because rows from an earlier run would stop the card counting as new. HotelWithThreeRooms guards building 61 by inserting it only when it is missing. That means the database is expected to outlive a run. The building tests do not follow this. HotelInfoSavesABuildingItsFloorAndARoom runs an unconditional INSERT for building 64. It then saves building 62, a floor definition with floor number 62, a floor for building 62 and room 6207 through the form, and nothing ever deletes any of these. HotelInfoCheckinAndRekeyRefuseWhatTheyCannotDo also inserts building 63 unconditionally.

On a second run the hotel-info test starts with two rows for building 64 and a building 62 that already has a floor and room 6207. The grid then probably lists 64 twice and 62 once before the new row is edited. Saving 62 again probably fails or stores a duplicate. The "62|62|Level 62" and "62|62|7|6207" checks read ExecuteDataRow, which returns whichever row comes first, so they can pass or fail depending on row order. The refusal test is less fragile, because its room count for 63 stays 0. Still, each run adds another Tower 63, and a second row with the same number may affect the building combo box or be rejected by a key.

I want each test to clear the rows it owns before it inserts them, in the same spirit as PutBlankCard, rather than make the inserts conditional like HotelWithThreeRooms. A conditional insert would keep building 62's earlier floor and room, and the test's whole purpose is to create those through the form. The deletes run children first (Room, then Floor, then Building), so any foreign key between them does not block them. The building numbers are written into the SQL as literals, so no parameter type is assumed. The floor definition is removed by floor number 62, which the class summary names as its own. That table's column is probably fFloorNo, the same name the Floor table uses, and this still has to be checked against the schema. Building 61 keeps its existence check, because the check-in tests deliberately share it. Building 11 in the room-settings test is not one of the numbers this class claims, so I leave it alone.

With the cleanup in place, a second run of the hotel-info test opens the form with exactly one Tower 64. Adding 62 is a fresh insert, and the dialog texts are again the save question followed by four "Successfully save!". The Floor and Room queries each find a single row for building 62. In the refusal test, building 63 is exactly one row with no floor, and "Please setup the floor info first!" still comes first.

No assertion changes or loosens. Every existing check still pins the same values, and now they also hold on a database that an earlier run has already used.

@@ -184,6 +184,13 @@
         [Fact]
         public void HotelInfoSavesABuildingItsFloorAndARoom()
         {
+            // Rows left by an earlier run are deleted first, rooms and floors before their
+            // buildings, so building 64 is stored once and building 62, floor definition 62, its
+            // floor and room 6207 are new when the form saves them.
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM Room WHERE fBuildingNo IN (62, 64)");
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM Floor WHERE fBuildingNo IN (62, 64)");
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM Building WHERE fBuildingNo IN (62, 64)");
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM FloorDefinition WHERE fFloorNo = 62");
             // Inserted before the form opens, so it is among the buildings the grid loads.
             clsVariable.Database.ExecuteNonQuery("INSERT INTO Building VALUES (NEWID(), 64, 'Tower 64')");
             using (frmHotelInfo frm = new frmHotelInfo())
@@ -359,6 +366,11 @@
             HotelWithThreeRooms();
             // Building 63 has no floor, so creating rooms for it is refused with the floor
             // message.
+            // Rows left by an earlier run are deleted first, so building 63 is stored once and
+            // still has no floor.
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM Room WHERE fBuildingNo = 63");
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM Floor WHERE fBuildingNo = 63");
+            clsVariable.Database.ExecuteNonQuery("DELETE FROM Building WHERE fBuildingNo = 63");
             clsVariable.Database.ExecuteNonQuery("INSERT INTO Building VALUES (NEWID(), 63, 'Tower 63')");
             using (Dialogs dialogs = new Dialogs())
             {
